A payment collection for a customer or a user always comes back newest first. That suits a recent-payments list, but code in the business layer that has to go through payments in the order they were made, such as a running total or a chronological statement, has to reverse the result itself. Whoever creates a payment collection should be able to say which way the creation date is sorted, both for a customer's payments and for a user's. Code that states no preference must keep getting the newest payment first, exactly as today.

Both constructors of HistoricalPaymentCollection end with the same call: SetItemsOrder with a SortingDescription built from the text datetime(Payment.PMT_DateCreated,'localtime') and SortingDirection.Descending. The direction is a literal in each body, so nobody who creates a collection can influence it. The ordering machinery already takes a direction as an argument; the constructors simply never pass on a choice. That is the whole gap, and it is a small one to close.

The direction belongs at construction time. The other obvious route is a method on the collection that calls SetItemsOrder again later, but that is risky here. Customer and User each hold one collection behind a Lazy and hand the same instance to everyone who asks. If one consumer flipped the order on that instance, the next one would probably inherit the flipped order without knowing. A direction fixed when the object is created cannot leak that way, and whoever wants chronological order makes a collection of their own, as the payment validation code already does for its filters.

I want overloads, not an optional parameter on the existing constructors. An optional parameter would need SortingDirection.Descending to be a compile-time constant. It most likely is an enum member, but chaining with this(customer, SortingDirection.Descending) works either way and states the default in one readable place. The single-argument forms stay, so the existing calls that pass only a customer or only a user still bind to the same signatures and still end up descending.

Take a customer with one payment created on 2 March and another on 5 March. Today new HistoricalPaymentCollection(customer) sets a descending order, so the 5 March payment comes first, and no argument can change that. Afterwards the same expression goes through the two-argument constructor with SortingDirection.Descending and gives 5 March, then 2 March, as before. Passing the opposite direction as the second argument gives 2 March, then 5 March. I expect that member to be called Ascending, but the name needs checking at the first call site, since only Descending is used here. The user constructor behaves the same way with its own filter fragment.

The sort expression is currently written out twice, and with the direction now variable it is the only part of the ordering the two constructors must keep in step. I move it into a private constant, CreationDateExpression, with the text unchanged to the character. The remark about local time moves there too, because the old comment in the customer constructor also says the order is descending and the most recent payment comes first, which is no longer true of that body. The opening comment of the file makes the same flat claim of newest first, so it has to describe a default instead.

Ties deserve a thought. The datetime function yields whole seconds, so two payments created within the same second compare equal, and nothing in this ordering decides between them. The ascending list is therefore not guaranteed to be an exact mirror of the descending one for such a pair. The local-time conversion can also tie or swap payments in the repeated hour when clocks go back. Both effects exist today in the descending order; adding a second sort key would alter results for current callers, so I leave that alone.

A null customer or user still fails in the same spot, when the internal id is read for the DbIntParameter, because the chained constructor evaluates that expression just as the single one does. Positions are worth keeping in mind: with the opposite direction, index zero presumably refers to the oldest payment, since lookup by index should follow the listing order. I say in the parameter documentation what the direction applies to, so that this is no surprise.

Tests should use payments with clearly different creation dates. For a customer and for a user, I would pin that the one-argument constructor lists newest first, that an explicit descending direction gives the same sequence, and that the opposite direction gives the reverse. One more case should have payments belonging to a second customer and a second user, to show that choosing a direction leaves the filter intact.

@@ -1,6 +1,7 @@
 /*
- * Lists the payments of one customer, or those created by one user, ordered newest first, and
- * builds each as a HistoricalPayment when it is requested. Listing ids and lookup by id or by
+ * Lists the payments of one customer, or those created by one user, ordered by creation date, and
+ * builds each as a HistoricalPayment when it is requested. The newest payment comes first unless
+ * the collection is created with another direction. Listing ids and lookup by id or by
  * index come from the base collection. This class supplies the key column, the table, a filter
  * fragment with its parameter, and the Load override that turns an id into an item.
  */
@@ -32,16 +33,41 @@
             = @"
          and Payment.PMT_Creator = @userId";
 
-        internal HistoricalPaymentCollection(Ixritec.BusinessLayer.Customers.Customer customer) : base("PMT_ID", "Payment", HistoricalPaymentsStatement, new DbIntParameter("customerId", customer.CustomerInternalId))
+        /// <summary>
+        /// Creation date converted to local time. Every collection is ordered by it; only the
+        /// direction can differ.
+        /// </summary>
+        private const string CreationDateExpression
+            = "datetime(Payment.PMT_DateCreated,'localtime')";
+
+        /// <summary>
+        /// Payments of the customer, most recent first.
+        /// </summary>
+        internal HistoricalPaymentCollection(Ixritec.BusinessLayer.Customers.Customer customer) : this(customer, SortingDirection.Descending)
         {
-            // Orders by creation date converted to local time, descending, so the most recent
-            // payment comes first.
-            SetItemsOrder(new SortingDescription("datetime(Payment.PMT_DateCreated,'localtime')", SortingDirection.Descending));
         }
 
-        internal HistoricalPaymentCollection(User user) : base("PMT_ID", "Payment", HistoricalPaymentsStatementForUserOnly, new DbIntParameter("userId", user.UserInternalId))
+        /// <summary>
+        /// Payments of the customer, ordered by creation date in the given direction.
+        /// </summary>
+        internal HistoricalPaymentCollection(Ixritec.BusinessLayer.Customers.Customer customer, SortingDirection creationDateDirection) : base("PMT_ID", "Payment", HistoricalPaymentsStatement, new DbIntParameter("customerId", customer.CustomerInternalId))
         {
-            SetItemsOrder(new SortingDescription("datetime(Payment.PMT_DateCreated,'localtime')", SortingDirection.Descending));
+            SetItemsOrder(new SortingDescription(CreationDateExpression, creationDateDirection));
+        }
+
+        /// <summary>
+        /// Payments created by the user, most recent first.
+        /// </summary>
+        internal HistoricalPaymentCollection(User user) : this(user, SortingDirection.Descending)
+        {
+        }
+
+        /// <summary>
+        /// Payments created by the user, ordered by creation date in the given direction.
+        /// </summary>
+        internal HistoricalPaymentCollection(User user, SortingDirection creationDateDirection) : base("PMT_ID", "Payment", HistoricalPaymentsStatementForUserOnly, new DbIntParameter("userId", user.UserInternalId))
+        {
+            SetItemsOrder(new SortingDescription(CreationDateExpression, creationDateDirection));
         }
 
         public HistoricalPayment GetPayment(int paymentInternalId)
